getDiffPos only writes fScalableDiffPos when the screen actually needs an offset. When the aspect ratio rounds to the reference ratio, or is at or below the detail threshold, it returns early and leaves whatever value an earlier call stored. Code that then calls execAdjustPos, or reads the field directly, shifts widgets by an offset meant for a different screen. getDiffPos should always leave fScalableDiffPos matching the current screen: zero when no adjustment applies, and the same values as today whenever an adjustment does apply.

The method has two nearly identical branches, one for `enumDirection.Vertical` and one for everything else. Each branch works out a split ratio from `Screen.width` and `Screen.height`. For vertical that is width over height, and for horizontal it is height over width. It rounds the ratio to two places with `MyLibrary.MyMethod.ToHalfAdjust` and compares the result with the direction's judge scale. If they are equal it returns. If the raw ratio is not above the direction's detail scale it also returns. Otherwise it multiplies the excess ratio by the coefficient for the rounded ratio and stores the product in `fScalableDiffPos`.

The weakness is in the early returns. `fScalableDiffPos` is a static field, and none of the four `return;` paths touches it. Whatever value was there before survives. On the first call after startup it is the default zero, so the gap does not show. But the field is also read directly when positioning level-up effects, and `execAdjustPos` applies it to any object it is given. Both will use a stale offset if getDiffPos has already run under a different screen. That can happen after a resolution or orientation change in the editor, after a second UI root initialises, or between tests. The test setup already zeroes the field by hand, which is a workaround for exactly this.

Here is a concrete case. Vertical, `E_WidthSize` is `Size640`, and the screen is 768 by 1024. The ratio is 0.75 and rounds to 0.75, which is not 0.56. It is above 0.5633188, so the target is 0.1866812. The coefficient for the 0.74 to 0.76 range is 756.23267, which gives an offset of about 141.2. Now the screen becomes 720 by 1280. The ratio 0.5625 rounds to 0.56 and the method returns at once. Today the field still holds about 141.2, so every "Top" widget moves down and every "Under" widget moves up by that amount on a screen that needs no correction. The same thing happens on a tall 1125 by 2436 screen. Its ratio is about 0.4618, which is below the detail threshold, so that path returns and leaves the old value too. With the fix, both screens end with `fScalableDiffPos` at 0.

The obvious fix is to set the field to zero at the top of the method, before any branch can return. That covers all four exit paths at once and leaves no new way to forget one. I prefer this to adding an assignment in front of each `return;`, because four scattered assignments are easy to miss the next time a guard is added. The alternative of returning the value and letting callers store it would change the public shape that the UI root and tests depend on, so I keep the method `void` and keep the field.

While I am in the method I want to stop duplicating the two branches. They differ in only three things: which way the ratio is taken, which pair of judge constants applies, and which coefficient function is called. The duplication is part of why the stale-value gap went unnoticed, since each copy had to be read separately to see that neither reset anything. I will pick the ratio, the judge scale, the detail scale and the coefficient lookup from a single `bVertical` flag, then run one shared path. A value that is not `Vertical` still takes the horizontal route, as the current `else` does.

I have to be careful not to change any result on the path that does produce an offset. The rounding call and the exact equality test against the judge scale stay as they are. The condition for continuing stays `fJudgeScaleDetail < fSplitRatio`, in that orientation, with the `else` returning. I keep it that way rather than flipping it to a `<=` guard. If the screen height or width were ever zero, the ratio could be NaN. The current test is false for NaN and so returns, while a flipped `fSplitRatio <= detail` test would also be false and would go on to compute a NaN offset. Keeping the original comparison keeps NaN on the no-adjustment path, which now also leaves zero behind.

The coefficient functions are untouched. `getScalableVerticalCoefficient` and `getScalableHorizontalCoefficient` keep their range tables, their fallbacks and their zero result for width sizes that belong to the other orientation. So existing expectations stay the same: 756.23267 for 0.75 at `Size640`, 846.04645 for horizontal 0.67 at `Size1136`, and 0 for vertical 0.67 at `Size1136`. `execAdjustPos` is also unchanged. It now simply receives a value that is trustworthy after every getDiffPos call.

One behaviour a caller could notice is that getDiffPos now writes zero on screens that need no adjustment. Code that deliberately set `fScalableDiffPos` and then called getDiffPos expecting the value to survive a no-op would see a difference. Nothing in the program appears to do that. The only external writers set it to zero, which matches the new behaviour. I will add a short summary comment on the method saying that it sets the offset to zero when no adjustment applies, in the same style as the other doc comments in the class.

A test should call getDiffPos twice. First it should run with a screen that yields a non-zero offset, such as vertical at 768 by 1024 with `Size640`, about 141.2. Then it should run with a 9:16 screen and assert that the field is exactly 0 afterwards. A second case should do the same with a ratio below the detail threshold. A horizontal case should confirm that the shared path still takes height over width and calls the horizontal coefficient table. Existing assertions on the coefficient functions should pass without change.

@@ -148,48 +148,36 @@
             return 0.0f;
         }
 
+        /// <summary>
+        /// 画面比率からずらし量を求める。調整不要の場合は0にする
+        /// </summary>
         public static void getDiffPos()
         {
-            if (E_Direction == enumDirection.Vertical)
-            {
-                float fSplitRatio = (float)Screen.width / (float)Screen.height;
-                float fHalfAdjust = (float)MyLibrary.MyMethod.ToHalfAdjust(fSplitRatio, 2);
-                if (fHalfAdjust == fJudgeScaleVertical)
-                {
-                    return;
-                }
-                float fScalableTarget;
-                if (fJudgeScaleDetailVertical < fSplitRatio)
-                {
-                    fScalableTarget = fSplitRatio - fJudgeScaleDetailVertical;
-                }
-                else
-                {
-                    return;
-                }
-                float fCoefficient = getScalableVerticalCoefficient(fHalfAdjust);
-                fScalableDiffPos = fScalableTarget * fCoefficient;
+            fScalableDiffPos = 0f;
+            bool bVertical = E_Direction == enumDirection.Vertical;
+            float fSplitRatio = bVertical
+                ? (float)Screen.width / (float)Screen.height
+                : (float)Screen.height / (float)Screen.width;
+            float fJudgeScale = bVertical ? fJudgeScaleVertical : fJudgeScaleHorizontal;
+            float fJudgeScaleDetail = bVertical ? fJudgeScaleDetailVertical : fJudgeScaleDetailHorizontal;
+            float fHalfAdjust = (float)MyLibrary.MyMethod.ToHalfAdjust(fSplitRatio, 2);
+            if (fHalfAdjust == fJudgeScale)
+            {
+                return;
+            }
+            float fScalableTarget;
+            if (fJudgeScaleDetail < fSplitRatio)
+            {
+                fScalableTarget = fSplitRatio - fJudgeScaleDetail;
             }
             else
             {
-                float fSplitRatio = (float)Screen.height / (float)Screen.width;
-                float fHalfAdjust = (float)MyLibrary.MyMethod.ToHalfAdjust(fSplitRatio, 2);
-                if (fHalfAdjust == fJudgeScaleHorizontal)
-                {
-                    return;
-                }
-                float fScalableTarget;
-                if (fJudgeScaleDetailHorizontal < fSplitRatio)
-                {
-                    fScalableTarget = fSplitRatio - fJudgeScaleDetailHorizontal;
-                }
-                else
-                {
-                    return;
-                }
-                float fCoefficient = getScalableHorizontalCoefficient(fHalfAdjust);
-                fScalableDiffPos = fScalableTarget * fCoefficient;
-            }
+                return;
+            }
+            float fCoefficient = bVertical
+                ? getScalableVerticalCoefficient(fHalfAdjust)
+                : getScalableHorizontalCoefficient(fHalfAdjust);
+            fScalableDiffPos = fScalableTarget * fCoefficient;
         }
         /// <summary>
         /// 調整箇所はここで
